When TryPlaceOrder turns down an invalid order, its message only says that the order is invalid. The user has to guess whether the instrument, side, quantity or order type is at fault. The message should keep its present wording and add the first of these requirements that is not met. Which orders count as valid must not change.

Validate on this class checks four things in turn: the instrument, the side, the quantity, and the order type together with the type's own IsValid. Each check that fails returns a bare false, so the knowledge of which one failed is lost on the spot. TryPlaceOrder then sees only that IsValid is false and sets the fixed text "Unable to send order, order invalid". It is the member meant to hand a message back to its caller, yet it has nothing useful to put in it.

I want one list of requirements, not two. Repeating the checks inside TryPlaceOrder would work at first, but the message and the verdict could drift apart as soon as somebody changes one of them. So the checks move into GetInvalidReason, which returns the first unmet requirement in words, or null when all are met. Validate becomes that result being null, followed by base.Validate(). The conditions and their order stay as they are, and the base check still runs only after the four have passed, so the verdict is the same for every order. I considered storing the last reason in a field while validating, but that leaves state which can go stale between a validation and the placing. Working it out when it is needed is cheap.

Take an order with an instrument and a buy side but a Quantity of 0. Today the message is "Unable to send order, order invalid"; with the change it is "Unable to send order, order invalid: quantity must be greater than zero". If the side is also missing, the side is checked first, so the text ends in "no side selected". An unset quantity, which is the decimal minimum, gets its own wording, because telling someone who has typed nothing that the number is too small is confusing.

There is one case where no reason is known: the four requirements hold but base.Validate() refuses the order. GetInvalidReason then gives null and the message stays the plain sentence, without a dangling colon. Derived orders such as L2Order_RSP inherit from this class, and some of them probably have validation rules of their own. I make the method protected and virtual so that they can supply wording for those rules. If one of them overrides Validate and drops a requirement listed here, the reason could name the wrong thing, and that still has to be checked. The opening sentence is unchanged, so a caller that looks for it at the start of the message still finds it, while one that compares the whole text would notice the difference. PlaceOrderWithOptionalOrderId hands back its text in place of an id, so I leave it alone.

Tests should pin the message for each missing requirement, for a quantity of 0 and a negative one, and for an order type that is set but not valid. One more should cover an order with two faults, to fix which is named first. An order refused only by the base check should still give the plain sentence.

@@ -630,19 +630,34 @@
         /// </summary>
         protected override bool Validate()
         {
+            return GetInvalidReason() == null && base.Validate();
+        }
+
+        /// <summary>
+        /// The first requirement the order does not meet, worded for the user; null when it meets
+        /// them all. Rules of the base class are not described here.
+        /// </summary>
+        protected virtual string GetInvalidReason()
+        {
             if (Instrument == null)
-                return false;
+                return "no instrument selected";
 
             if (Side == null || Side.Direction == TradeDirection.None)
-                return false;
-
-            if (Quantity.IsMinValue() || Quantity <= decimal.Zero)
-                return false;
-
-            if (Type == null || !Type.IsValid)
-                return false;
-
-            return base.Validate();
+                return "no side selected";
+
+            if (Quantity.IsMinValue())
+                return "no quantity entered";
+
+            if (Quantity <= decimal.Zero)
+                return "quantity must be greater than zero";
+
+            if (Type == null)
+                return "no order type selected";
+
+            if (!Type.IsValid)
+                return "order type details are not valid";
+
+            return null;
         }
 
         #endregion
@@ -682,7 +697,8 @@
 
         /// <summary>
         /// Try form of PlaceOrderWithOptionalOrderId: false with a message when the order is invalid
-        /// or cannot be sent.
+        /// or cannot be sent. For an invalid order the message names the first unmet requirement,
+        /// when it is known.
         /// </summary>
         public bool TryPlaceOrder(out string orderRef, out string message)
         {
@@ -690,6 +706,9 @@
             if (!IsValid)
             {
                 message = "Unable to send order, order invalid";
+                string reason = GetInvalidReason();
+                if (reason != null)
+                    message += ": " + reason;
                 return false;
             }
 
